The probe tone selector can only be told which exact frequency to pick. A button or key that should simply move to the next higher or lower tone has to know the current tone and which tones are selectable. Please let the view ask for one step up or down through the selectable tones, wrapping at either end. As with any other choice, the step should only request the change.

The constructor wires three commands: SelectProbeToneCommand and UpdateProbeToneListCommand, both taking an int, and ValueChangedCommand, which takes a routed value change. None of them expresses a relative move. A view with an up or down button would have to read Freq, work out which tones are selectable, pick the neighbour and pass it to SelectProbeToneCommand. That is selection logic, and it belongs here, next to the filter that decides what is selectable.

I add a single command with an int direction instead of separate next and previous commands. DelegateCommand<int> is already used in these lines, so the command follows the same pattern, and both directions share one handler. Positive means a higher tone, negative a lower one, and zero does nothing. The handler reads StepList, so it should offer only what the user can pick from the list. It ends in RequestProbeToneChange and leaves Freq alone. The control panel and the reflex button panel already subscribe to ProbeToneChangeRequested and put the tone into their measurement settings, so a step should reach them like any other selection. I considered setting the tone directly, but that would show a frequency before anyone has accepted it.

Take selectable tones 226, 678 and 1000 with Freq at 678. Today there is no command that accepts "one up"; passing 1 to SelectProbeToneCommand would probably just ask for a 1 Hz tone. With the new command, 1 requests 1000 and -1 requests 226. With Freq at 1000, 1 finds nothing higher and wraps to 226; with Freq at 226, -1 wraps to 1000.

I compare values instead of looking up the index of the current tone, because the current tone may not be in the list, for instance when the user has just switched it off. If Freq is 800 and only 226, 678 and 1000 are selectable, up gives 1000 and down gives 678, where an index lookup would return -1 and need its own branch. Taking the minimum of the higher tones and the maximum of the lower ones also means the result does not depend on the order of the list. An empty list returns early, since Min and Max would throw on it. If the only selectable tone is already current, the wrap lands on the same value and no request goes out. Two quick presses before Freq is updated ask for the same tone twice, which I accept because the shown tone stays the reference.

A test should pin a step each way from the middle, the wrap at both ends, a current tone that is filtered out, a single selectable tone, an empty list and a zero direction. It should also check that Freq is unchanged after the command when nobody handles the request. The existing commands keep their wiring, so current bindings are unaffected.

@@ -73,6 +73,7 @@
             _stepListView.Filter = FilterFrequencies;
 
             SelectProbeToneCommand = new DelegateCommand<int>(SelectProbeToneCommandExecute);
+            StepProbeToneCommand = new DelegateCommand<int>(StepProbeToneCommandExecute);
             UpdateProbeToneListCommand = new DelegateCommand<int>(UpdateProbeToneListCommandExecute);
             ValueChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<object>>(ValueChangedCommandExecute);
             _messenger.Register<ConfigurationSettingsUpdatedEvent>(this, HandleEvent);
@@ -441,6 +442,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the nearest selectable tone above (positive direction) or below (negative
+        /// direction) the current one, wrapping at the ends. The current tone itself may be
+        /// missing from the list. Nothing is requested if there is no other tone to go to.
+        /// </summary>
+        private void StepProbeToneCommandExecute(int direction)
+        {
+            var tones = StepList.ToList();
+            if (direction == 0 || tones.Count == 0)
+                return;
+
+            var nextTone = direction > 0
+                ? tones.Where(tone => tone > Freq).DefaultIfEmpty(tones.Min()).Min()
+                : tones.Where(tone => tone < Freq).DefaultIfEmpty(tones.Max()).Max();
+
+            if (nextTone != Freq)
+            {
+                RequestProbeToneChange(nextTone);
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is the direction: positive for a higher tone, negative for a
+        /// lower one. Zero is ignored.
+        /// </summary>
+        public ICommand StepProbeToneCommand
+        {
+            get { return GetValue<ICommand>("StepProbeToneCommand"); }
+            set { SetValue("StepProbeToneCommand", value); }
+        }
+
         public ICommand UpdateProbeToneListCommand
         {
             get { return GetValue<ICommand>("UpdateProbeToneListCommand"); }
